Registry value checks cannot be used on multi-string (REG_MULTI_SZ) values. Whatever such a value holds, RegistryValue ends up as the .NET type name "System.String[]", so a "contains" check for an entry that is really there fails, and an equality check never sees the stored data. Packages that depend on service dependency lists or similar settings have no way to test them. Checks should work on the actual entries, with RegistryValue holding them in stored order, separated by a line feed. All other kinds of value must read exactly as they do now.

A successful read ends by storing the found object as text: RegistryValue gets value.ToString(), Result becomes Success and the method returns Success. That works for strings and numbers, whose ToString gives their content. A REG_MULTI_SZ value comes back from the .NET registry API as a string array, and ToString on an array gives only its type name. The entries are lost at that assignment, and everything that runs later works on the words "System.String[]".

The failure is quiet, because the read itself counts as a success. Take a value with the entries 'RpcSs' and 'Tcpip' and a "contains" check for 'Tcpip'. At present RegistryValue is "System.String[]", which does not contain 'Tcpip', so the evaluation says no although the entry exists. Worse, a search for 'String' says yes. With the entries kept, the text is 'RpcSs', a line feed, then 'Tcpip'; the first search succeeds and the second fails, as both should.

I fix this at the point where the object becomes text, since that is the last place that still knows it is an array. A small static helper takes the object, joins the entries when it is a string array, and otherwise calls ToString as today. The alternative is to keep the array beside RegistryValue and teach each evaluator about it. That would change the signatures of several methods that take two plain strings, and it would leave the public text of the value just as useless as before. Joining once lets the string comparisons work unchanged.

The separator matters more than it looks. Joining without one, or with a space, could make a search match text that straddles two entries: 'ab' and 'cd' run together would contain 'bc'. A line feed avoids that for any searched text that has no line feed itself, and it is unlikely to occur inside an entry. I prefer the bare line feed to Environment.NewLine because XML parsing normalises line ends to it, so an expected value written over several lines in a configuration should match without extra conversion. A searched text that does include a line feed can deliberately match neighbouring entries.

For equality the string branch is x == y, so a multi-string equals the expected value only when all entries match in the same order. A value with the single entry 'RpcSs' compared with 'RpcSs' is unequal today, because the left side is the type name; it becomes equal, since joining one entry adds no separator. With 'RpcSs' and 'Tcpip' stored, an expected 'RpcSs' alone still does not match. I think that is right: someone looking for one entry among many has "contains". The comment there should state this, because order sensitivity is easy to overlook.

An empty multi-string gives empty text, so a search for any actual text in it fails, which is the honest answer. Numeric and version comparisons probably start working when the array holds a single parseable entry, which seems harmless. Byte arrays have a similar weakness, but I leave them alone: there is no single obvious text form for them, and a hexadecimal one could be mistaken for a decimal number.

Other code can notice the difference through RegistryValue, because it is internal and not private. Anything that reads it for a multi-string now gets several lines where it got the type name, and I cannot think of a sensible use of the latter. AvailabilityCheckManager and BlockerCheckManager create, deserialize and execute these checks, and none of those calls needs to change. The header comment and the property documentation should describe the new text form. It still has to be checked that the IRegistryKey wrapper hands the array through untouched, though it probably does.

A test can supply its own IRegistryKey that returns a string array. It should pin down RegistryValue for two entries, including order and the line feed, "contains" for a present and an absent entry, equality for one entry and for two, and an empty array. It should also confirm that an ordinary string and an integer still give the same text as before, since those are the common cases.

@@ -4,8 +4,9 @@
  * the hive and the 32/64-bit view. It turns the compare operator into a CheckType plus an Operator
  * string and resolves variables in KeyPath. Execute dispatches on CheckType. The path and name
  * checks open the subkey. Value and version checks first read the value into RegistryValue through
- * ExecuteValueExistsCheckAndGetValue, then compare it with Value. The Operator string ties
- * deserialization to every evaluator, whose case labels must match it exactly.
+ * ExecuteValueExistsCheckAndGetValue, then compare it with Value. A multi-string value is read as
+ * its entries in stored order, separated by line feeds. The Operator string ties deserialization
+ * to every evaluator, whose case labels must match it exactly.
  */
 namespace DORSAVEL.GENESIS.Bootstrapper
 {
@@ -123,7 +124,8 @@
         internal RegistryKeyKeyValueType ValueType { get; private set; }
 
         /// <summary>
-        /// Gets the registry value.
+        /// Gets the registry value as text. A multi-string value (REG_MULTI_SZ) is given as its
+        /// entries in stored order, separated by a line feed.
         /// </summary>
         /// <value>
         /// The registry value.
@@ -538,7 +540,7 @@
                 {
                     // The value is kept as text; later comparisons parse it according to
                     // ValueType.
-                    this.RegistryValue = value.ToString();
+                    this.RegistryValue = ConvertValueToText(value);
                     this.Result = ECheckResult.Success;
 
                     return EValueExistsResult.Success;
@@ -759,8 +761,28 @@
         }
 
         /// <summary>
+        /// Converts an object read from the registry to the text kept in RegistryValue. A
+        /// REG_MULTI_SZ value arrives as a string array, whose ToString would only give the type
+        /// name, so its entries are joined instead. Every other type uses its own ToString.
+        /// </summary>
+        private static string ConvertValueToText(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                // A line feed keeps the entries apart, so a searched text without a line feed
+                // cannot match across two entries. It is also the line end that XML parsing
+                // produces for an expected value written over several lines.
+                return string.Join("\n", entries);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// string.Contains is ordinal and case-sensitive, so 'Program Files' contains 'Files' but
-        /// not 'files'.
+        /// not 'files'. For a multi-string value, a searched text without a line feed is found
+        /// when at least one entry contains it.
         /// </summary>
         private static bool EvaluateContains(string x, string y, RegistryKeyKeyValueType valueType)
         {
@@ -779,6 +801,8 @@
             // numbers.
             if (valueType == RegistryKeyKeyValueType.@string)
             {
+                // A multi-string value is equal only if all of its entries match in the same
+                // order; 'contains' is the operator to look for a single entry.
                 return x == y;
             }
             else if (valueType == RegistryKeyKeyValueType.binary)
